The quotation always prints its ship-to block next to the customer's billing details. Plenty of quotations have no delivery, or deliver to the billing address, and there the block is empty or repeated and clutters the page. Code that creates the report has no way to leave it out, because the labels are private to the report. Let that code choose whether the ship-to heading, contact, address, phone and fax are printed, and switch them back on again later. A report on which nobody makes the choice must print exactly as it does now.

The ship-to block is not one object in this class. It is a set of separate labels, such as dataHeaderShipToAddress1 to dataHeaderShipToAddress4, and each is a private field. The constructor does nothing beyond calling InitializeComponent, so a caller gets the layout as designed and no say in what it contains. The header comment states the limit plainly: code inside the class can reach the controls by name. Code outside cannot, and so the choice has to be offered by the report itself.

I add one public boolean property, ShowShipTo, which starts as true. The existing callers simply write new QuotationReport2() and assign the result, so they never touch the property and no label changes. With false, the heading, the contact person, the four address lines and the phone and fax captions with their values all get Visible set to false. That is ten labels. They are listed together in one private method, so the definition of the block lives in a single spot.

Making the ten fields public would also give callers control, but then every caller would have to know all ten names and could forget one, leaving a stray fax caption on the page. A report parameter is another route. It tends to bring a prompt into the preview, though, and this is a decision for the code that builds the report, not a question for whoever prints it. A plain property fits better, and I can keep the class free of any rule about when a quotation needs no delivery address.

The detail that needs care is switching back on. The simplest setter would assign the value to Visible on all ten labels, but that would reveal a label which the layout had deliberately hidden. So the setter records in hiddenShipToControls only the labels it actually hides, and setting true restores just those and empties the list. Assigning the value the property already has returns at once, which also means that setting true on a fresh report cannot reveal anything.

Take a fresh report with all ten labels visible. Today a caller who tries report.lblHeaderShipTo.Visible = false gets a compile error, and the block prints. With the property, ShowShipTo = false leaves all ten labels with Visible false and ten entries in the list; ShowShipTo = true then makes the ten visible and the list empty. Now suppose the layout has lblHeaderShipToFax hidden from the start. Setting false hides the other nine and records nine, and setting true brings back nine while the fax caption stays hidden.

Timing matters to callers. The property changes the controls, not pages that are already built, so it has to be set before the document is created, and I say so in its comment. It is safe to set straight after construction, since InitializeComponent has run by then and the label fields should be assigned. The list and the flag have initializers, so they are ready even earlier.

Hiding the labels probably leaves their area blank and does not pull other content up, which is what I want, because the billing details should stay where they are. Two things still have to be checked on a printed page: that no script or print event elsewhere sets Visible on these labels again, and that no other control belongs visually to the block. The list needs System.Collections.Generic, so that import joins the others, and the header comment gains a sentence on the new option.

A test should pin down four things. A new report has ShowShipTo true and unchanged label visibility. False hides every label of the block and leaves a billing label such as dataHeaderBillToAddress1 alone. False followed by true gives back the starting visibility, including for a label that was hidden beforehand. Setting false twice and then true once also restores everything, which shows that the repeated assignment does not disturb the recorded list.

@@ -4,9 +4,11 @@
  * cross-band lines and a box, a page-info control, a panel, a control style and a typed
  * QuotationDataSet. Every control is held in a private field, so code inside the class can reach
  * it by name. The constructor calls InitializeComponent before returning, and Dispose releases the
- * component container before handing control to the base report.
+ * component container before handing control to the base report. The ShowShipTo property lets the
+ * code that creates the report leave the ship-to block off the printed quotation.
  */
 namespace ObveTra {
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using DevExpress.XtraReports.UI;
@@ -75,6 +77,12 @@
         private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress3;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress2;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress1;
+        /// <summary>
+        /// State behind ShowShipTo. The list holds only the labels that the option itself has
+        /// hidden, so switching it back on never reveals a label that was hidden for another reason.
+        /// </summary>
+        private bool showShipTo = true;
+        private readonly List<XRControl> hiddenShipToControls = new List<XRControl>();
         /// <summary>
         /// Table, row and cell fields declared together, so each cell can be read or changed on its
         /// own, for example to alter its text or visibility at print time.
@@ -215,6 +223,44 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Whether the ship-to heading, contact, address, phone and fax are printed. True by
+        /// default. Set it before the document is created, because pages already built keep the
+        /// block as it was.
+        /// </summary>
+        public bool ShowShipTo {
+            get { return showShipTo; }
+            set {
+                if (showShipTo == value) {
+                    return;
+                }
+                showShipTo = value;
+                if (value) {
+                    foreach (XRControl control in hiddenShipToControls) {
+                        control.Visible = true;
+                    }
+                    hiddenShipToControls.Clear();
+                } else {
+                    foreach (XRControl control in GetShipToControls()) {
+                        if (control.Visible) {
+                            control.Visible = false;
+                            hiddenShipToControls.Add(control);
+                        }
+                    }
+                }
+            }
+        }
+        
+        private XRControl[] GetShipToControls() {
+            return new XRControl[] {
+                lblHeaderShipTo, dataHeaderShipToContactPerson,
+                dataHeaderShipToAddress1, dataHeaderShipToAddress2,
+                dataHeaderShipToAddress3, dataHeaderShipToAddress4,
+                lblHeaderShipToPhone, dataHeaderShipToContactPersonPhone,
+                lblHeaderShipToFax, dataHeaderShipToContactPersonFax
+            };
+        }
+        
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
